Resuming a story is inconsistent on the story detail screen. The reading button's click handler opens the last read chapter at its saved row. The exported OnClick path for the same button ignores history and always opens the first chapter. Tapping the chapter you were reading in the list starts it from the top. The button label counts any history entry, while the click only considers entries for this story. Every way into a story from this screen should resume in the same way. It should use the last read chapter of this story and its saved row, and fall back to the first chapter when the story has not been read yet.

Today the "start / continue reading" decision is made in three places that disagree with each other. The first is the Click handler attached to btnReading_StoryDetail in OnCreate. It checks that the adapter holds chapters. Then it looks in CommonHelper.CurrentHistoryStories for entries whose StoryId equals storyModel.MongoId, orders them by LastUpdateDate and takes the last one. If there is one, it passes its chapter id, name, story name, story id and BookmarkRow as "rowToScroll", with isNeedCheckNotRead false. If not, it opens StoryDetailItems.LastOrDefault(), which is chapter 1, because the list is newest first. That "open chapter 1" branch is written out twice inside the handler. It appears once when the history list is empty and once when the list has entries but none for this story.

The second place is the exported OnClick method, under case Resource.Id.btnReading_StoryDetail. It only has the chapter 1 branch. Whoever reaches the screen through that path starts over from chapter 1 even with a saved position. The third place is the button label, in OnCreate and again in OnResume. It says "Đọc tiếp" whenever CurrentHistoryStories is non-null and has any entry, without looking at StoryId. The click does filter by StoryId. So the label can promise "continue" while the click starts from the first chapter.

The list rows are a fourth, weaker gap. The ItemClick handler opens the tapped chapter with chapterId, chapterName, storyName, storyId and isNeedCheckNotRead set to e.Position == 0. It never passes rowToScroll. If the reader taps the exact chapter they stopped in, the chapter screen opens at the top and the saved BookmarkRow is ignored. The history has already been loaded into CommonHelper.CurrentHistoryStories by OnCreate, so the information is at hand.

Take a concrete case. History holds one entry with StoryId equal to the story's MongoId, ChapterId "c5" and BookmarkRow 12. Today the button's own Click handler opens c5 at row 12. The OnClick path opens chapter 1. Tapping the c5 row opens c5 at the top. After the change, all three open c5, and the two button paths and the c5 row tap all carry rowToScroll 12. Tapping any other row still opens that chapter with no rowToScroll, exactly as before.

A second case: the history list is non-null and holds an entry whose StoryId is something else. Today the label reads "Đọc tiếp" but the click opens chapter 1. After the change the label reads "Bắt đầu đọc" and the click still opens chapter 1, so they finally agree. The history file is per story, under Histories named by the story id. So this mismatch probably almost never happens in practice. But the label should be derived from the same lookup the click uses, not from a cheaper approximation of it.

The fix I want is one lookup and one opener. The lookup is GetLastReadHistory. It returns the most recently updated entry of CommonHelper.CurrentHistoryStories for this.storyModel.MongoId, or null. It has the same Where / OrderBy(LastUpdateDate) / LastOrDefault chain as the existing handler, so which entry wins does not change. It returns null when the list or the model is missing, and also on any exception, in the file's usual swallow-and-fall-back style. The opener is OpenReadingChapter. It holds the existing adapter check and the two branches, history entry or last adapter item, and it starts the activity once at the end. The button's Click handler and the OnClick case both call it. The label setter becomes UpdateReadingButtonText, used by OnCreate and OnResume, and it asks GetLastReadHistory whether there is anything to continue. The ItemClick handler asks the same lookup whether the tapped item's MongoId equals the entry's ChapterId, and only then adds rowToScroll.

I considered keeping the lambda in OnCreate and only making OnClick duplicate it correctly. That leaves three copies of the same branch to keep in step, which is how they drifted in the first place. I also considered copying the history branch into OnClick and leaving the label alone. That would still leave the label and the click disagreeing. Routing the button, the exported handler, the label and the row bookmark through one lookup is the smallest structure that makes them agree by construction.

The button texts "Đọc tiếp" and "Bắt đầu đọc" are now needed in one place only, but they are user-visible strings. I name them as constants next to the existing CST_ status texts, with the same spelling. The displayed text is unchanged.

One detail changes in the shape of the opener. The old handler wrapped the history entry and the fallback chapter in using blocks, which disposed objects that stay referenced. The history entry stays in the shared CommonHelper.CurrentHistoryStories list, and the chapter item stays in the adapter that the list view keeps drawing. Now that the same history entry is fetched repeatedly, by the label on every resume, by row taps and by the button, disposing it after one use would hand an already disposed object to the next lookup. So the opener takes both without disposing them. The intent keeps its using. The row handler's own using around the tapped item is left as it is. The tapped item is only read inside that block, including for the new ChapterId comparison, so nothing reads it after disposal there.

The rest of the intent contents must stay byte-for-byte the same: the same extra keys, isNeedCheckNotRead false on both button branches, storyId taken from the history entry on the resume branch and from this.storyModel.MongoId on the chapter 1 branch. The row tap keeps isNeedCheckNotRead as e.Position == 0, even when it now also carries rowToScroll. Whatever the chapter screen does with that flag is not mine to change here. Exceptions still end in an empty catch, as most handlers in this class do.

OnResume keeps its order: base.OnResume, then ShowInterstitialAds, then the label, then NotifyDataSetChanged. Only the inline label expression is swapped for UpdateReadingButtonText. The list still comes from whatever CommonHelper.CurrentHistoryStories holds. I deliberately do not reload the history file in OnResume. The chapter screen is probably what records progress. If it writes the file late in its own teardown, which on Android runs after this screen resumes, a reload here could overwrite a fresher in-memory list with an older file. That question still has to be checked before anyone adds a reload. The comment above the label in OnCreate, which says OnResume recomputes from the same list, gets reworded to say both use the per-story lookup.

Edge cases worth stating. When the adapter is not yet assigned, because InitData awaits the download, OpenReadingChapter returns without doing anything. That is the same outcome as the old guard. When the download returned an empty list, the Count check stops it the same way. When the history exists but the chapter list is empty, nothing opens, as before, since the old check also required chapters before looking at history. GetLastReadHistory tolerates this.storyModel being null, which happens after ReleaseAll, so a late click after destruction falls through quietly instead of relying on a caught NullReferenceException.

The other entry into this screen starts StoryDetailActivity with an Intent and the serialized STORY_MODEL, and nothing about that changes. A test can already host the activity as the current Android host. It should pin down three things. With a history entry for the story, both the Click on btnReading_StoryDetail and OnClick with that view start ChapterDetailActivity with the entry's chapterId and rowToScroll. With no entry, both open the last adapter item and send no rowToScroll. The label reads "Bắt đầu đọc" when the only history entries belong to a different StoryId. A row test should show that tapping the row whose MongoId matches the entry's ChapterId carries rowToScroll, and that tapping any other row does not.

@@ -44,6 +44,16 @@
 		/// The cst da hoan thanh
 		/// </summary>
 		private const string CST_DA_HOAN_THANH = "Đã hoàn thành";
+
+		/// <summary>
+		/// The reading button text when this story has a reading history.
+		/// </summary>
+		private const string CST_DOC_TIEP = "Đọc tiếp";
+
+		/// <summary>
+		/// The reading button text when this story has not been read yet.
+		/// </summary>
+		private const string CST_BAT_DAU_DOC = "Bắt đầu đọc";
 
 		#region Fields
 
@@ -191,6 +201,13 @@
 									intent.PutExtra("storyId", this.storyModel.MongoId);
 									//-- mo trang gioi thieu
 									intent.PutExtra("isNeedCheckNotRead", e.Position == 0);
+									// Tapping the chapter where reading stopped goes back to the
+									// saved row, like the reading button does.
+									var historyItem = this.GetLastReadHistory();
+									if (historyItem != null && historyItem.ChapterId == item.MongoId)
+									{
+										intent.PutExtra("rowToScroll", historyItem.BookmarkRow);
+									}
 									this.StartActivity(intent);
 								}
 							}
@@ -203,75 +220,13 @@
 
 				//-- Bắt đầu đọc
 				this.btnReading_StoryDetail = this.FindViewById<Button>(Resource.Id.btnReading_StoryDetail);
-				// Button text is "continue reading" when any history exists, otherwise "start
-				// reading". OnResume recomputes it from the same list.
+				// Button text is "continue reading" when this story has a history entry, otherwise
+				// "start reading". OnResume recomputes it with the same lookup.
 				if (this.btnReading_StoryDetail != null)
 				{
-					//-- set text button
-					this.btnReading_StoryDetail.Text = CommonHelper.CurrentHistoryStories != null && CommonHelper.CurrentHistoryStories.Count > 0 ? "Đọc tiếp" : "Bắt đầu đọc"; //-- da doc truyen
-
-					this.btnReading_StoryDetail.Click += (sender, e) =>
-					{
-						try
-						{
-							//-- check du lieu
-							if (this.listview != null && this.listview.Adapter != null && (this.listview.Adapter as StoryDetailAdapter).StoryDetailItems.Count > 0)
-							{
-								using (var intent = new Intent(this, typeof(ChapterDetailActivity)))
-								{
-									if (CommonHelper.CurrentHistoryStories != null && CommonHelper.CurrentHistoryStories.Count > 0)
-									{
-										//-- lay chapter da doc truyen
-										using (var historyItem = CommonHelper.CurrentHistoryStories.Where(x => x.StoryId == storyModel.MongoId).OrderBy(x => x.LastUpdateDate).LastOrDefault())
-										{
-											if (historyItem != null)
-											{
-												intent.PutExtra("chapterId", historyItem.ChapterId);
-												intent.PutExtra("chapterName", historyItem.ChapterName);
-												intent.PutExtra("storyName", historyItem.StoryName);
-												intent.PutExtra("storyId", historyItem.StoryId);
-												// Passes the saved row so the chapter screen can
-												// scroll back to where reading stopped.
-												intent.PutExtra("rowToScroll", historyItem.BookmarkRow);
-												//-- vi doc truyen roài nên ko cần kiểm tra
-												intent.PutExtra("isNeedCheckNotRead", false);
-												this.StartActivity(intent);
-											}
-											else 
-											{
-												//-- nэu chua doc truyen thi mo chap 1 cua truyen nay
-												using (var chapInfo = (this.listview.Adapter as StoryDetailAdapter).StoryDetailItems.LastOrDefault())
-												{
-													intent.PutExtra("chapterId", chapInfo.MongoId);
-													intent.PutExtra("chapterName", chapInfo.ChapTitle);
-													intent.PutExtra("storyName", chapInfo.StoryName);
-													intent.PutExtra("storyId", this.storyModel.MongoId);
-													intent.PutExtra("isNeedCheckNotRead", false);
-													this.StartActivity(intent);
-												}
-											}
-										}
-									}
-									else
-									{
-										//-- nэu chua doc truyen thi mo chap 1 cua truyen nay
-										using (var chapInfo = (this.listview.Adapter as StoryDetailAdapter).StoryDetailItems.LastOrDefault())
-										{
-											intent.PutExtra("chapterId", chapInfo.MongoId);
-											intent.PutExtra("chapterName", chapInfo.ChapTitle);
-											intent.PutExtra("storyName", chapInfo.StoryName);
-											intent.PutExtra("storyId", this.storyModel.MongoId);
-											intent.PutExtra("isNeedCheckNotRead", false);
-											this.StartActivity(intent);
-										}
-									}
-								}
-							}
-						}
-						catch 
-						{
-						}
-					};
+					this.UpdateReadingButtonText();
+
+					this.btnReading_StoryDetail.Click += (sender, e) => this.OpenReadingChapter();
 				}
 
 				//-- Theo dõi truyện
@@ -414,27 +369,9 @@
 				switch (v.Id)
 				{
 					case Resource.Id.btnReading_StoryDetail:
-						try
-						{
-							//-- check du lieu
-							if (this.listview != null && this.listview.Adapter != null && (this.listview.Adapter as StoryDetailAdapter).StoryDetailItems.Count > 0)
-							{
-								using (var intent = new Intent(this, typeof(ChapterDetailActivity)))
-								{
-									//-- nэu chua doc truyen thi mo chap 1 cua truyen nay
-									var chapInfo = (this.listview.Adapter as StoryDetailAdapter).StoryDetailItems.LastOrDefault();
-									intent.PutExtra("chapterId", chapInfo.MongoId);
-									intent.PutExtra("chapterName", chapInfo.ChapTitle);
-									intent.PutExtra("storyName", chapInfo.StoryName);
-									intent.PutExtra("storyId", this.storyModel.MongoId);
-									intent.PutExtra("isNeedCheckNotRead", false);
-									this.StartActivity(intent);
-								}
-							}
-						}
-						catch
-						{
-						}
+						// Same as the button's click handler: go on from the last read chapter, or
+						// start at the first chapter when this story has not been read yet.
+						this.OpenReadingChapter();
 						break;
 					case Resource.Id.btnStoryDetail_Follow:
 					case Resource.Id.txtTheoDoiTruyen:
@@ -599,13 +536,7 @@
 				this.ShowInterstitialAds();
 
 				//-- set lại item 
-				if (this.btnReading_StoryDetail != null)
-				{
-					//-- set text button
-					this.btnReading_StoryDetail.Text =
-						CommonHelper.CurrentHistoryStories != null && CommonHelper.CurrentHistoryStories.Count > 0 ?
-							"Đọc tiếp" : "Bắt đầu đọc"; //-- da doc truyen							
-				}
+				this.UpdateReadingButtonText();
 
 				//-- update listview
 				var adapter = this.listview.Adapter as StoryDetailAdapter;
@@ -662,6 +593,92 @@
 		}
 
 		/// <summary>
+		/// Gets the latest reading history entry of the current story.
+		/// </summary>
+		/// <returns>
+		/// The most recently updated entry, or null when this story has not been read yet.
+		/// </returns>
+		private HistoryModel GetLastReadHistory()
+		{
+			try
+			{
+				if (CommonHelper.CurrentHistoryStories == null || this.storyModel == null)
+				{
+					return null;
+				}
+
+				//-- lay chapter da doc truyen
+				return CommonHelper.CurrentHistoryStories.Where(x => x.StoryId == this.storyModel.MongoId).OrderBy(x => x.LastUpdateDate).LastOrDefault();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the reading button from the reading history of the current story.
+		/// </summary>
+		private void UpdateReadingButtonText()
+		{
+			if (this.btnReading_StoryDetail != null)
+			{
+				//-- set text button
+				this.btnReading_StoryDetail.Text = this.GetLastReadHistory() != null ? CST_DOC_TIEP : CST_BAT_DAU_DOC; //-- da doc truyen
+			}
+		}
+
+		/// <summary>
+		/// Opens the chapter where reading goes on: the last read chapter of this story at its
+		/// saved row, or the first chapter when the story has not been read yet.
+		/// </summary>
+		private void OpenReadingChapter()
+		{
+			try
+			{
+				//-- check du lieu
+				if (this.listview == null || this.listview.Adapter == null || (this.listview.Adapter as StoryDetailAdapter).StoryDetailItems.Count == 0)
+				{
+					return;
+				}
+
+				using (var intent = new Intent(this, typeof(ChapterDetailActivity)))
+				{
+					// The history entry stays in the shared history list and the chapter item stays
+					// in the adapter, so neither is disposed here.
+					var historyItem = this.GetLastReadHistory();
+					if (historyItem != null)
+					{
+						intent.PutExtra("chapterId", historyItem.ChapterId);
+						intent.PutExtra("chapterName", historyItem.ChapterName);
+						intent.PutExtra("storyName", historyItem.StoryName);
+						intent.PutExtra("storyId", historyItem.StoryId);
+						// Passes the saved row so the chapter screen can scroll back to where
+						// reading stopped.
+						intent.PutExtra("rowToScroll", historyItem.BookmarkRow);
+						//-- vi doc truyen roài nên ko cần kiểm tra
+						intent.PutExtra("isNeedCheckNotRead", false);
+					}
+					else
+					{
+						//-- nэu chua doc truyen thi mo chap 1 cua truyen nay
+						var chapInfo = (this.listview.Adapter as StoryDetailAdapter).StoryDetailItems.LastOrDefault();
+						intent.PutExtra("chapterId", chapInfo.MongoId);
+						intent.PutExtra("chapterName", chapInfo.ChapTitle);
+						intent.PutExtra("storyName", chapInfo.StoryName);
+						intent.PutExtra("storyId", this.storyModel.MongoId);
+						intent.PutExtra("isNeedCheckNotRead", false);
+					}
+
+					this.StartActivity(intent);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Saves the followed stories to the followed-stories file on the phone.
 		/// </summary>
 		private void SaveFollowingStories()
